When the reflective read or write behind a property built by PropertyFactory fails, nothing records which property was involved. The exception from reflection usually describes only a type mismatch or a failed invocation, so a broken binding is hard to trace back. Leave an error in the standard .NET trace output for each such failure, giving the operation, the declaring type and property, the type of the object actually accessed, and the exception. Callers must still receive the same exception, and successful access should stay silent. Do not log property values.

The delegates built here call propertyInfo.GetValue and propertyInfo.SetValue directly, either on the object itself or, in the data property, on the Data of an IEditable. If reflection refuses the call, or the underlying accessor throws, the exception goes straight up to whoever invoked the delegate. Its text is written by reflection, which knows the types and not the context, so the property name is often absent. The data variant makes this worse: the caller passes an adapter, yet the object that failed is its Data, and nothing says what type that was. EditableObject obtains properties through CreateDataProperty, so that path matters at least as much as the plain one.

I want the report made at the point where both the PropertyInfo and the real target are known. That is inside the delegates, after the IEditable choice has been made. Two small helpers, ReadValue and WriteValue, wrap the reflection call, and both the data property and the single-argument CreateProperty go through them. Wrapping the getter and setter inside the three-argument CreateProperty looks tempting because everything funnels through it, but there I would hold only the outer object and would report the adapter's type in place of the data's type. It would also start tracing delegates that a caller supplies, which is not the need here.

I rethrow with a bare throw and do not wrap the failure in a more descriptive exception. Some caller may catch ArgumentException or TargetInvocationException, and a new type would break it. System.Diagnostics.Trace suits this because it is in the standard library, needs no configuration to compile, and lets the host choose the listeners. Its calls take effect only when TRACE is defined, so the build configuration should be checked for that symbol.

Take a Customer class in a namespace Sample with an int Age, and write the string "abc" to it. Today SetValue throws an ArgumentException saying that a String cannot be converted to an Int32, with no mention of Age. With the helpers the same ArgumentException arrives, and the trace holds "Could not write property Sample.Customer.Age on Sample.Customer: " followed by the exception text. If instead a Total getter throws InvalidOperationException, the caller gets a TargetInvocationException both before and after. The trace entry then starts "Could not read property Sample.Customer.Total on Sample.Customer: ", and because I format the whole exception, the inner InvalidOperationException is included too.

A null target needs care, since an instance property read on null fails in reflection and the reporting code must not fail in turn by calling GetType on it. The message says "null" there, which also covers an IEditable whose Data is null. If the Data getter itself throws, that happens while the helper's argument is evaluated, before any property access begins, so it passes through untraced as an adapter fault. I leave the value being written out of the message, because it may be something a user typed and does not belong in a log.

Tests should attach a listener and check that a failing write through an IEditable yields one error naming the property and the type of Data, not the adapter, and that the exception type is unchanged. A failing read should do likewise, including with a null target. A successful read and write should leave the listener empty and return or store the value as they do now.

@@ -6,6 +6,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Reflection;
 
     internal class PropertyFactory
@@ -22,23 +23,56 @@
             // The IEditable check runs on every call, so the same descriptor works on an adapter
             // and on a plain data object.
             return CreateProperty(propertyInfo,
-                (o) => o is IEditable ? propertyInfo.GetValue(((IEditable)o).Data, null) : propertyInfo.GetValue(o, null),
+                (o) => o is IEditable ? ReadValue(propertyInfo, ((IEditable)o).Data) : ReadValue(propertyInfo, o),
                 (o,v) =>
                 {
                     if (o is IEditable)
                     {
-                        propertyInfo.SetValue(((IEditable)o).Data, v, null);
+                        WriteValue(propertyInfo, ((IEditable)o).Data, v);
                     }
                     else
                     {
-                        propertyInfo.SetValue(o, v, null);
+                        WriteValue(propertyInfo, o, v);
                     }
                 });
         }
 
         internal static Property CreateProperty(PropertyInfo propertyInfo)
         {
-            return CreateProperty(propertyInfo, o => propertyInfo.GetValue(o, null), (o,v) => propertyInfo.SetValue(o, v, null));
+            return CreateProperty(propertyInfo, o => ReadValue(propertyInfo, o), (o,v) => WriteValue(propertyInfo, o, v));
+        }
+
+        private static object ReadValue(PropertyInfo propertyInfo, object target)
+        {
+            try
+            {
+                return propertyInfo.GetValue(target, null);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("read", propertyInfo, target, ex);
+                throw;
+            }
+        }
+
+        private static void WriteValue(PropertyInfo propertyInfo, object target, object value)
+        {
+            try
+            {
+                propertyInfo.SetValue(target, value, null);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("write", propertyInfo, target, ex);
+                throw;
+            }
+        }
+
+        private static void TraceFailure(string access, PropertyInfo propertyInfo, object target, Exception ex)
+        {
+            // The property value is left out on purpose, as it may be user data.
+            Trace.TraceError("Could not {0} property {1}.{2} on {3}: {4}", access, propertyInfo.DeclaringType,
+                propertyInfo.Name, target == null ? "null" : target.GetType().FullName, ex);
         }
 
         internal static IEnumerable<Property> CreateProperties(Type typeOfData)
